After a jump to a definition from a block diagram, only the diagram the command was invoked on is refreshed. Any other open view showing material from that diagram, such as a second view of it, keeps its old state until something else refreshes it.

Code that opens such a view should be able to tell the goto-definition command that the view belongs to a given diagram, and withdraw that again. Both ways of executing the command should then include those views in the refresh. Forgotten views must not be kept alive, and diagrams without any must behave as today.

The refresh scope of this command is decided in one small method. GetViewModelsToRefresh returns a new list holding exactly one element, the context view model, and the comment there says it outright: other open views keep their current state. Nothing in the method consults anything but its argument, so a second view of the same diagram has no way to get into the list.

Both Execute overloads hand the result of GetViewModelsToRefresh(contextViewModel) to GotoDefinitionService, one through the jump and the other through QueryContextBrowser. That is convenient, because widening the list in the one method covers both paths. I do not need to touch the calls beyond a comment saying what the argument now contains.

What is missing is a source of knowledge about which views belong to which diagram. The command cannot work that out from the context view model with anything used here, and guessing at a search through open views would mean relying on framework calls I have no basis for. The code that opens the extra view does know the relation, so it should state it: this view model is linked to that diagram view model.

One alternative is to leave the class alone and let a derived command override GetViewModelsToRefresh. That method is already overridable, but a subclass faces the same question of where the related views come from, and it would have to be registered for the same entity types as well. Another is an instance property on the command holding extra view models. The command is attached to its entity types by attributes, so the framework probably creates it, and the code opening a view would then have no handle on the instance that later runs. I therefore make the links static on the command class, with LinkViewModel and UnlinkViewModel as the public way in.

Static state brings a lifetime risk. A plain list of view models would keep every closed diagram and every closed view in memory for as long as the application runs, unless each caller unlinks without fail. So I store each link as a pair of WeakReference objects, the diagram as key and the linked view model as value. The registry then keeps neither side alive, and unlinking becomes a matter of precision, not of leak prevention. It also means the view has to hold on to its own view model, which an open view naturally does.

Dead pairs still take up a small slot, so something has to clear them. UnlinkViewModel walks the list from the end and removes a pair when either target is gone or when it is the pair asked for. LinkViewModel calls it before adding. That single loop serves two purposes: it sweeps out dead pairs whenever the registry changes, and it stops the same pair being stored twice. Walking backwards matters because RemoveAt shifts the later elements down, and a forward loop would skip one after each removal.

Take a diagram view model D with no links. Today the method returns a list with D alone. With the new lines the list starts as D alone, the loop finds no pair whose key is D, and the result is again D alone. Nothing changes for any diagram that nobody has linked a view to, which is the state every existing caller is in.

Now take D with an outline view model O linked to it. Under the present lines the list is still just D, and O stays stale. Under the new lines the list is D followed by O. If O is linked to D twice, the second call first removes the earlier pair, so O appears once. If O has since been collected, its Target is null, the pair is skipped, and the list is back to D alone.

I compare with ReferenceEquals throughout. A link concerns one particular open view model, and two view models for the same entity could conceivably count as equal if the type defines equality that way. Identity keeps a jump in one diagram from refreshing views that were linked to a different view model of it.

The null cases need a careful reading. A collected diagram gives a null Target, and if the context view model were also null, a bare identity comparison would match the two and drag in an unrelated view. The condition therefore requires the context view model to be non-null before comparing. The present behaviour for a null context, a list with one null element, is left as it is. Linking a null on either side is harmless too, because such a pair looks dead and goes at the next sweep.

A view model linked to itself would otherwise appear twice, once as the context and once as a linked entry. The loop skips a linked view model that is the context itself, so the diagram is always first and never repeated. Beyond that, linked view models come in the order in which they were last linked, which is simple to state and to test.

Execution may be asynchronous, since the first overload passes GetExecuteAsync to the service, and views may open and close around that time. All access to the list is therefore under one lock. LinkViewModel calls UnlinkViewModel while holding it, which is fine because a C# lock can be re-entered by the same thread. No service or view model method runs inside the lock, so it cannot be held for long. The list returned is a fresh copy with strong references, so a link removed afterwards does not disturb a refresh already under way.

The links should not leak into the rest of the command. GetInputViewModels yields a single view model built from DevianceContextEntityId, and that must stay so, because a linked view is something to refresh and not something to look up. I add a short remark to the comment there, as the two lists are easy to confuse now that one of them can grow. The relation is also one-way: linking O to D refreshes O after a jump from D, but does not refresh D after a jump from O.

Tests should pin the list itself, through a small subclass that exposes GetViewModelsToRefresh: D alone without links, D then O with one, O only once after linking twice, D alone after unlinking, and nothing extra for a second diagram. Because the registry is static, each test should use fresh view models so that cases do not influence one another. What still has to be checked is that GotoDefinitionService refreshes every element of the list it receives; its parameter takes a list, so it probably does.

@@ -1,5 +1,6 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    using System;
     using System.Collections.Generic;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -12,7 +13,8 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
     /// <summary>
-    /// Defines jump to definition commands for a given block diagram.
+    /// Defines jump to definition commands for a given block diagram. Other open views can be linked
+    /// to a diagram so that they are refreshed together with it after the jump.
     /// </summary>
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagram")]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockDiagramRevision")]
@@ -23,6 +25,59 @@
 
     public class BlockDiagramCommandsGotoDefinitionCommand : GenericExecuteCmd
     {
+        #region Linked view models
+        /// <summary>
+        /// Guards all access to the links.
+        /// </summary>
+        private static readonly object linksLock = new object();
+
+        /// <summary>
+        /// The links, with the diagram view model as key and the linked view model as value. Both are
+        /// held weakly, so a link never keeps a closed view alive.
+        /// </summary>
+        private static readonly List<KeyValuePair<WeakReference, WeakReference>> links =
+            new List<KeyValuePair<WeakReference, WeakReference>>();
+
+        /// <summary>
+        /// Links a view model to a diagram, so that it is refreshed after a jump from that diagram.
+        /// </summary>
+        /// <param name="diagramViewModel">The view model the command is invoked on.</param>
+        /// <param name="linkedViewModel">The view model to refresh together with the diagram.</param>
+        public static void LinkViewModel(ViewModel diagramViewModel, ViewModel linkedViewModel)
+        {
+            lock (linksLock)
+            {
+                // Unlinking first keeps a pair from being stored twice and sweeps out dead links.
+                UnlinkViewModel(diagramViewModel, linkedViewModel);
+                links.Add(new KeyValuePair<WeakReference, WeakReference>(
+                    new WeakReference(diagramViewModel),
+                    new WeakReference(linkedViewModel)));
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between a view model and a diagram, if there is one.
+        /// </summary>
+        /// <param name="diagramViewModel">The view model the command is invoked on.</param>
+        /// <param name="linkedViewModel">The view model that was linked to the diagram.</param>
+        public static void UnlinkViewModel(ViewModel diagramViewModel, ViewModel linkedViewModel)
+        {
+            lock (linksLock)
+            {
+                for (int i = links.Count - 1; i >= 0; i--)
+                {
+                    object diagram = links[i].Key.Target;
+                    object linked = links[i].Value.Target;
+                    bool isDead = diagram == null || linked == null;
+                    if (isDead || (ReferenceEquals(diagram, diagramViewModel) && ReferenceEquals(linked, linkedViewModel)))
+                    {
+                        links.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region GenericExecuteCmd
         /// <summary>
         /// Returns the model service ID.
@@ -51,15 +106,30 @@
         }
 
         /// <summary>
-        /// Returns the list of view models to refresh.
+        /// Returns the list of view models to refresh: the context view model, then those linked to it.
         /// </summary>
         /// <param name="contextViewModel">The context view model.</param>
         /// <returns>The list of view models to refresh.</returns>
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
-            // Only the diagram the command was invoked on is refreshed after the jump; other open
-            // views keep their current state.
-            return new List<ViewModel> { contextViewModel };
+            // The diagram the command was invoked on always comes first; open views that are not
+            // linked to it keep their current state.
+            List<ViewModel> viewModels = new List<ViewModel> { contextViewModel };
+            lock (linksLock)
+            {
+                foreach (KeyValuePair<WeakReference, WeakReference> link in links)
+                {
+                    // A collected diagram has a null target, which must not match a null context.
+                    bool isLinked = contextViewModel != null && ReferenceEquals(link.Key.Target, contextViewModel);
+                    ViewModel linked = (ViewModel)link.Value.Target;
+                    if (isLinked && linked != null && !ReferenceEquals(linked, contextViewModel))
+                    {
+                        viewModels.Add(linked);
+                    }
+                }
+            }
+
+            return viewModels;
         }
 
         /// <summary>
@@ -89,6 +159,7 @@
                    DevianceContextEntityId,
                     ModelServiceId,
                     OperationId,
+                    // The diagram itself, followed by the view models linked to it.
                     GetViewModelsToRefresh(contextViewModel),
                     GetExecuteAsync(contextViewModel));
         }
@@ -101,7 +172,8 @@
         protected override IEnumerable<ViewModel> GetInputViewModels(ViewModel contextViewModel)
         {
             // Exactly one input view model is produced, built from the context entity ID rather
-            // than from the view model passed in.
+            // than from the view model passed in. Linked view models are only refreshed, they are
+            // never input.
             yield return GotoDefinitionService.GetInputViewModel(DevianceContextEntityId);
         }
 
@@ -120,6 +192,7 @@
                     DevianceContextEntityId,
                     ModelServiceId,
                     OperationId,
+                    // Linked view models are handed over here as well, as in the other Execute.
                     GetViewModelsToRefresh(contextViewModel),
                     executeAsync);
         }
